The map window has four side panels, each with a splitter, but callers cannot show one properly in a single step. The constructor's private flags keep a panel and its splitter in step, yet callers cannot reach them. So each caller clears a panel, adds its control and shows the splitter by hand. For three of the four sides, setting the panel's Visible directly leaves the splitter as it was. Callers need a public way to name a side, put content in it and show or hide that panel and its splitter together. The existing getters and direct Visible behaviour must keep working.

The control has four side panels (panelLeft, panelRight, panelTop, panelBottom), each paired with an ExpandableSplitter, plus a fill panel. Inside the class, four private write-only properties (PanelLeftVisible and its siblings) set a panel's Visible and its splitter's Visible to the same value. Outside the class, callers get only the live Panel and ExpandableSplitter objects through the public getters. A caller that wants to open a side therefore has to do several things itself, and it must remember the splitter.

The program already works this way. The main window clears the right or bottom panel, indexes Controls[0] and flips RightSplitter.Visible or BottomSplitter.Visible. The track manager adds its player to LeftPanel.Controls and then sets LeftSplitter.Visible to true. Each caller repeats the same clear, add and show-the-splitter steps, and each can get the pairing wrong. The panelRight_VisibleChanged handler hides this for the right side only, because it copies panelRight.Visible onto expandableSplitterRight. For left, top and bottom, setting the panel's Visible directly leaves the splitter behind, as the doc comment on that handler says.

The obvious fix that the handler suggests is to add VisibleChanged handlers for the other three panels. I am not doing that. The planner deliberately sets LeftSplitter.Visible to false and then LeftPanel.Visible to true, so it wants a visible left panel with no splitter. A left VisibleChanged handler would turn that splitter back on and change what the planner gets today. Direct Visible assignment must keep its present meaning, so the new behaviour has to be something callers opt into.

The other idea near at hand is to make the four private setters public. They are write-only, their names only describe visibility, and using them would mean four more members for callers to choose between by name. That would still leave the clear-and-add dance to every caller. I would rather add one way to name a side and give two operations on it. The first shows a side with given content. The second hides a side, which takes its splitter with it.

To name a side I use System.Windows.Forms.DockStyle. The file already imports that namespace, and Left, Right, Top and Bottom say exactly what is meant. A new enum would duplicate that. Fill and None do not name a side panel with a splitter, so any value other than the four sides throws ArgumentOutOfRangeException with parameter name "side". The System import is already there for EventArgs, so no new import is needed.

The change has three public members and one private one. GetSidePanel(DockStyle) returns the same live Panel that the matching getter returns, so LeftPanel and GetSidePanel(DockStyle.Left) are the same object. A private SetSideVisible(DockStyle, bool) dispatches to the four existing paired setters, so the panel-plus-splitter rule stays in one place and is not copied. ShowSidePanel(DockStyle, Control) clears the chosen panel and, if content is not null, sets its Dock to Fill and adds it. It then shows the panel and splitter together. HideSidePanel(DockStyle) hides both and leaves the content in place. That matters because the RMP manager checks TopPanel.Visible and then TopPanel.Controls[0], and the main window reads Controls[0] back as its right and bottom controls. Clearing on hide could make a later reader fail.

Here is an example. ShowSidePanel(DockStyle.Bottom, someControl) ends with panelBottom holding one child, someControl, docked Fill. Both panelBottom.Visible and expandableSplitterBottom.Visible are set to true. Today the same result needs BottomPanel.Controls.Clear(), then Controls.Add, then BottomSplitter.Visible = true and a separate BottomPanel.Visible = true, each written by the caller. A second example is HideSidePanel(DockStyle.Left) after the track player has been added. Both panelLeft and expandableSplitterLeft become hidden, and LeftPanel.Controls.Count stays 1, so the track manager's own check on that count behaves as before.

For the right side, SetSideVisible goes through PanelRightVisible. That setter assigns panelRight.Visible, which fires panelRight_VisibleChanged, and then assigns the splitter. Both paths write the same value, so they agree. If the control itself is not yet shown, Visible on a child reads back false even after being set to true. The new methods only set these values and never read them, so the order of showing the form does not matter. Passing null content to ShowSidePanel is allowed and means "show this side empty". That clears whatever was there, and I document it.

Setting content.Dock to Fill does change the caller's control. The panels exist to host exactly one control each, and every existing use treats Controls[0] as the panel's whole content, so Fill is what a caller would set anyway. I say so in the method's summary so it is not a surprise. A caller that needs another layout can still use the panel getter directly, as today.

Some comments have to change. The file header says only that callers place content through the getters and that private flags pair panel and splitter. It now also needs to mention the public side-panel methods. The doc on panelRight_VisibleChanged stays true, but it should point callers of the other three sides to ShowSidePanel and HideSidePanel as the way to keep a splitter in step. The constructor still hides everything through the private setters, and its comment stays accurate.

Nothing that callers do today changes. The getters return the same objects, and direct Visible writes behave as before. There is still only the right-side VisibleChanged handler, and no existing member is renamed or removed. The planner's hidden-splitter layout keeps working because nothing new runs unless a caller asks for it.

A test should pin down several things. For each of the four sides, ShowSidePanel leaves exactly the given control in the matching panel, docked Fill, with panel and splitter both set visible. HideSidePanel sets both hidden and keeps Controls.Count unchanged. GetSidePanel returns the same instance as the corresponding getter. DockStyle.Fill and DockStyle.None throw ArgumentOutOfRangeException. A planner-style sequence should also be tested: LeftSplitter.Visible = false followed by LeftPanel.Visible = true must still leave the left splitter hidden.

@@ -1,9 +1,10 @@
 /*
  * Completes the map window control by hiding every side panel and its splitter at construction and
  * exposing the panels and splitters to callers. Callers place their content into the panels
- * returned by the public getters. Private write-only flags toggle a panel and its splitter
- * together. Only the right panel also keeps its splitter in step when its Visible property is set
- * directly.
+ * returned by the public getters, or hand content to ShowSidePanel, which fills the chosen side
+ * and shows it with its splitter; HideSidePanel hides a side and its splitter while keeping its
+ * content. Private write-only flags toggle a panel and its splitter together. Only the right
+ * panel also keeps its splitter in step when its Visible property is set directly.
  */
 namespace MapSend
 {
@@ -70,6 +71,30 @@
                 this.expandableSplitterBottom.Visible = value;
             }
         }
+
+        /// <summary>
+        /// Routes a side to its paired setter, so the panel and splitter always change together.
+        /// </summary>
+        private void SetSideVisible(DockStyle side, bool value)
+        {
+            switch (side)
+            {
+                case DockStyle.Left:
+                    this.PanelLeftVisible = value;
+                    break;
+                case DockStyle.Right:
+                    this.PanelRightVisible = value;
+                    break;
+                case DockStyle.Top:
+                    this.PanelTopVisible = value;
+                    break;
+                case DockStyle.Bottom:
+                    this.PanelBottomVisible = value;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("side", side, "Only Left, Right, Top and Bottom name a side panel.");
+            }
+        }
         /// <summary>
         /// The panel is returned as the live child control, so callers can add content to it or
         /// change its Visible property directly.
@@ -111,6 +136,27 @@
         }
 
         /// <summary>
+        /// Returns the live side panel for Left, Right, Top or Bottom, the same object as the
+        /// matching getter. Any other value throws ArgumentOutOfRangeException.
+        /// </summary>
+        public Panel GetSidePanel(DockStyle side)
+        {
+            switch (side)
+            {
+                case DockStyle.Left:
+                    return this.panelLeft;
+                case DockStyle.Right:
+                    return this.panelRight;
+                case DockStyle.Top:
+                    return this.panelTop;
+                case DockStyle.Bottom:
+                    return this.panelBottom;
+                default:
+                    throw new ArgumentOutOfRangeException("side", side, "Only Left, Right, Top and Bottom name a side panel.");
+            }
+        }
+
+        /// <summary>
         /// Callers get the live splitter controls and can restyle or resize them after
         /// construction.
         /// </summary>
@@ -141,13 +187,38 @@
             {
                 return this.expandableSplitterTop;
             }
+        }
+
+        /// <summary>
+        /// Replaces the content of the chosen side panel with the given control, docks it to fill
+        /// the panel and shows the panel and its splitter together. Passing null shows the panel
+        /// with its content cleared.
+        /// </summary>
+        public void ShowSidePanel(DockStyle side, Control content)
+        {
+            Panel panel = this.GetSidePanel(side);
+            panel.Controls.Clear();
+            if (content != null)
+            {
+                content.Dock = DockStyle.Fill;
+                panel.Controls.Add(content);
+            }
+            this.SetSideVisible(side, true);
+        }
+
+        /// <summary>
+        /// Hides the chosen side panel together with its splitter. The panel keeps its content.
+        /// </summary>
+        public void HideSidePanel(DockStyle side)
+        {
+            this.SetSideVisible(side, false);
         }
 
         /// <summary>
         /// This handler keeps the right splitter matched to the right panel even when
         /// RightPanel.Visible is set directly instead of through the private setter. The other
         /// three panels have no such handler, so setting their Visible directly leaves their
-        /// splitters as they were.
+        /// splitters as they were; ShowSidePanel and HideSidePanel keep any side in step.
         /// </summary>
         private void panelRight_VisibleChanged(object sender, EventArgs e)
         {
